The report chain tests only ever walk ACME's side. BETA's R9C rows are seeded in every test, but they serve only to prove that they stay out of ACME's lists. Nothing checks the opposite direction: that BETA's item list, load days, processes or handover pairs, and its report rows come back alone, without ACME's data mixed in.

Each chain, meaning plain scans, both CTQ variants and both sign-off variants, should also be walked for BETA down to its report. The expected values should come from the rows already seeded, including dates on a day other than 1 December.

Today every test follows the same path. `Customers` resets the tables and seeds ACME with R9A and R9B, and BETA with R9C. The test then inserts scan rows, calls `PickItem()` and follows the chain for the item it returns. `PickItem` hard-codes the customer: it asks for `MatchItemcodeListForCust/ACME`, asserts `{ "R9A", "R9B" }` and returns `items[0]`, which is always R9A. So the only item any chain is ever asked about is R9A.

The R9C rows are inserted in all three tests, and the comments say why: to show that filtering works. But they are only used negatively. The ACME load-day lists must not contain 261202, and that is all. If an endpoint filtered on the load day but ignored the item code, ACME's R9A rows would slip into BETA's results and nothing would notice. That is because nothing ever asks for BETA's results. The gap is one of direction: ACME-excludes-BETA is checked, BETA-excludes-ACME is not.

I want each chain walked a second time for BETA, down to the report, using only the rows that already exist. No new seed data is needed. Dan's WELDING scan of R9C on 261202 exists in the plain scan table and in both CTQ tables, where Joe is the inspector. Gus's LASER-to-PAINTING sign-off of 9 out of 9 on 261202 exists in both sign-off tables. Those rows fully determine what BETA's chain should return, and their values differ from every ACME row.

The first obstacle is `PickItem`, which cannot pick anything but R9A. I considered adding a second helper for BETA, but that would duplicate the customer-list assertion and the comment about sorted order. Instead I let `PickItem` take the customer and the expected item codes, as `PickItem(string customer, params string[] expected)`. It still asserts the full customer list `{ "ACME", "BETA" }` on every call, because that step of the chain does not depend on the customer. It then fetches `MatchItemcodeListForCust/{customer}`, asserts the items against `expected` and returns the first one. The three existing calls become `PickItem("ACME", "R9A", "R9B")`, so ACME's path asserts exactly what it asserts now. I thought about giving the customer a default of ACME, but with a params array that would leave `expected` empty for a bare `PickItem()` call, and the item assertion would fail. Explicit arguments are clearer. The helper is private, so no other file relies on its signature.

The second obstacle is `At`. It builds `new DateTime(2026, 12, 1, hour, 0, 0).ToString()`, so it can only express times on 1 December. All of BETA's rows are dated 2 December. I add an optional `day` parameter that defaults to 1. Every existing `At(9)`, `At(10)`, `At(12)` and `At(14)` keeps producing exactly the same text, and `At(8, 2)` and `At(10, 2)` give dan's and Gus's timestamps. The summary comment gains the day in its example, because it now describes two parameters. The comparison still depends on the current culture in the same way, since it is still `DateTime.ToString()`.

For the plain scan chain, BETA's walk asserts the following. `PickItem("BETA", "R9C")` returns R9C. The load-day list for R9C is `{ "261202" }`, not ACME's 261130 or 261201. The process list for 261202 is `{ "WELDING" }`. Dan's scan has a null nesting number and its process is not LASER, so the report that applies is `ScannedRecordsReportForOtherThanLaser`. It should return the single row `"1|dan|" + At(8, 2)`, built with the same position|user|time join the ACME checks use. I do not query the nesting list for BETA. The only BETA scan has no nesting number, and I would be asserting what the endpoint returns for an empty result, which these tests have never pinned down.

As an example, take the call `ScannedRecordsReportForOtherThanLaser/R9C/261202/WELDING`. Nothing asks for it today. After the change it must give exactly one row, position 1, created by dan at 08:00 on 2 December. If the item filter were missing from that query, ACME has no WELDING scans in this test, so the row count would not catch it. The load-day and process lists would, though. Without an item filter, the load-day list would hold 261130, 261201 and 261202 instead of only 261202.

For the two CTQ chains the walk is parallel. The load days for R9C are `{ "261202" }` in either table. The process list for 261202 is `{ "WELDING" }`. The report is `ScannedRecordsReportFor{chain}/R9C/261202/WELDING`, which must give `"1|dan|" + At(8, 2) + "|Joe"`. This is the case where the item filter on the report really matters. ACME has WELDING scans of R9A at positions 1 and 2 on 261201, and another on 261203. Only the load day separates them from BETA's row, and only the item separates them from each other on a shared day. So a report that filtered on day and process alone would still pass for BETA here. The load-day list check covers the item filter instead: an unfiltered list would return 261201, 261202 and 261203.

For the sign-off chains, BETA's handover pairs on 261202 must be exactly `"LASER>PAINTING"`, using the same `V`-based join as ACME's pair check. The report for `LASER/PAINTING` must have one row with total 9, received 9, and signed date and acceptor `At(10, 2) + "|Gus"`. The process pair does not matter here. ACME has LASER-to-BENDING rows, but none on 261202, so a report filtered only on the from process would not leak ACME rows even if the item filter were also missing.

I count the sign-off report rows with `Count()`, just as the ACME check counts its two rows, rather than switching to a different assertion style for this one spot. The quantities are read with `GetValue(..., StringComparison.OrdinalIgnoreCase)` and cast to int, as the surrounding lines already do. BETA's received quantity is not null, so the JSON null check stays an ACME-only concern.

The BETA walk goes at the end of each test, after all of ACME's assertions. The ACME part then stays unchanged in order and content, though a failure in ACME's chain stops the test before BETA's is walked. The variable is named `beta` so it does not clash with `item`, and the report variables are `betaReport` and `betaPairs` for the same reason. Because `PickItem` re-asserts the customer list, BETA's walk also confirms that the list is stable between calls.

The file header describes `PickItem` as returning R9A and says BETA's R9C rows are seeded as distractors. After this change that description is incomplete. The header should say that `PickItem` asserts the first two steps for a given customer and returns its first item, R9A for ACME and R9C for BETA, and that every test then walks BETA's chain too. The comment inside `PickItem` about returning R9A changes the same way.

No check is loosened. ACME's item list is still asserted as exactly `{ "R9A", "R9B" }`, now through the arguments, and every ACME report assertion stays as it is. The tests only gain a reverse direction. They also gain the first assertions on any date other than 1 December, which exercises `At` with a second day.

@@ -2,9 +2,11 @@
  * Integration tests for the ReportsMaster report chains, each walked step by step: customers, item
  * codes, load days, processes (and nesting numbers for plain scans), then the report rows.
  * Customers resets the shared customer, repeat-item and assembly-order tables plus the scan table
- * under test. PickItem asserts the first two steps and returns R9A, which every later step filters
- * on. Each test also seeds rows for another day and for BETA's R9C, and inserts rows out of order,
- * so that the filtering and sorting of each step are checked.
+ * under test. PickItem asserts the first two steps for one customer and returns its first item
+ * code, which every later step filters on: R9A for ACME, R9C for BETA. Each test seeds rows for
+ * another day and for BETA's R9C, and inserts rows out of order, so that the filtering and sorting
+ * of each step are checked; it then walks BETA's chain as well, so that ACME's rows are shown not
+ * to leak into BETA's lists and reports.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// Builds the expected date text with DateTime.ToString under the current culture, so the
-        /// report's date field must serialize to the same text, e.g. At(9) for the 9 o'clock scan.
-        /// </summary>
-        private static string At(int hour) => new DateTime(2026, 12, 1, hour, 0, 0).ToString();
+        /// report's date field must serialize to the same text, e.g. At(9) for the 9 o'clock scan
+        /// on 1 December and At(8, 2) for the 8 o'clock scan on 2 December.
+        /// </summary>
+        private static string At(int hour, int day = 1) => new DateTime(2026, 12, day, hour, 0, 0).ToString();
 
         /// <summary>
         /// Customers ACME (twice) and BETA; ACME's repeat items R9A and R9B, of which R9B already has
@@ -58,13 +61,16 @@
             await AppFactory.Sql("INSERT INTO assemblyorder (itemcode) VALUES ('R9B')");
         }
 
-        /// <summary>The first two steps, common to every chain: customer, then its item codes.</summary>
-        private async Task<string> PickItem()
+        /// <summary>
+        /// The first two steps, common to every chain: the customer list, then the item codes of
+        /// the given customer, which must equal the expected ones.
+        /// </summary>
+        private async Task<string> PickItem(string customer, params string[] expected)
         {
             Assert.Equal(new[] { "ACME", "BETA" }, Strings(await _app.Get(Url + "CustomerList")));
-            var items = Strings(await _app.Get(Url + "MatchItemcodeListForCust/ACME"));
-            Assert.Equal(new[] { "R9A", "R9B" }, items);
-            // Returns R9A, the first item in sorted order.
+            var items = Strings(await _app.Get(Url + $"MatchItemcodeListForCust/{customer}"));
+            Assert.Equal(expected, items);
+            // Returns the first item in sorted order: R9A for ACME, R9C for BETA.
             return items[0];
         }
 
@@ -85,7 +91,7 @@
             await AppFactory.Sql(insert, "R9A", "261130", "LASER", "N0", 1, "ann", new DateTime(2026, 11, 30, 8, 0, 0));
             await AppFactory.Sql(insert, "R9C", "261202", "WELDING", null, 1, "dan", new DateTime(2026, 12, 2, 8, 0, 0));
 
-            string item = await PickItem();
+            string item = await PickItem("ACME", "R9A", "R9B");
             // Both load days of R9A, sorted; R9C's day is left out.
             Assert.Equal(new[] { "261130", "261201" }, Strings(await _app.Get(Url + $"MatchLoaddayListForItemcodeForScannedRecords/{item}")));
             Assert.Equal(new[] { "BENDING", "LASER" }, Strings(await _app.Get(Url + $"MatchProcessListForItemcodeLoaddayForScannedRecords/{item}/261201")));
@@ -100,6 +106,14 @@
             var other = await _app.Get(Url + $"ScannedRecordsReportForOtherThanLaser/{item}/261201/BENDING");
             Assert.Equal(new[] { "3|cid|" + At(12) },
                 other.Select(r => V(r, "Position") + "|" + V(r, "Createdby") + "|" + V(r, "CreatedDate")));
+
+            // BETA's chain sees only dan's WELDING scan of R9C on 261202, none of ACME's rows.
+            string beta = await PickItem("BETA", "R9C");
+            Assert.Equal(new[] { "261202" }, Strings(await _app.Get(Url + $"MatchLoaddayListForItemcodeForScannedRecords/{beta}")));
+            Assert.Equal(new[] { "WELDING" }, Strings(await _app.Get(Url + $"MatchProcessListForItemcodeLoaddayForScannedRecords/{beta}/261202")));
+            var betaReport = await _app.Get(Url + $"ScannedRecordsReportForOtherThanLaser/{beta}/261202/WELDING");
+            Assert.Equal(new[] { "1|dan|" + At(8, 2) },
+                betaReport.Select(r => V(r, "Position") + "|" + V(r, "Createdby") + "|" + V(r, "CreatedDate")));
         }
 
         [Theory]
@@ -117,7 +131,7 @@
             await AppFactory.Sql(insert, "R9A", "261203", "WELDING", 1, "cid", new DateTime(2026, 12, 3, 11, 0, 0), "Ivy");
             await AppFactory.Sql(insert, "R9C", "261202", "WELDING", 1, "dan", new DateTime(2026, 12, 2, 8, 0, 0), "Joe");
 
-            string item = await PickItem();
+            string item = await PickItem("ACME", "R9A", "R9B");
             Assert.Equal(new[] { "261201", "261203" }, Strings(await _app.Get(Url + $"MatchLoaddayListForItemcodeFor{chain}/{item}")));
             Assert.Equal(new[] { "PAINTING", "WELDING" }, Strings(await _app.Get(Url + $"MatchProcessListForItemcodeLoaddayFor{chain}/{item}/261201")));
 
@@ -127,6 +141,14 @@
                 report.Select(r => V(r, "Position") + "|" + V(r, "Createdby") + "|" + V(r, "CreatedDate") + "|" + V(r, "Inspectorname")));
             // Confirms the value is really null and not an empty string.
             Assert.Null(V(report[0], "Inspectorname"));
+
+            // BETA's chain sees only dan's scan of R9C on 261202, inspected by Joe.
+            string beta = await PickItem("BETA", "R9C");
+            Assert.Equal(new[] { "261202" }, Strings(await _app.Get(Url + $"MatchLoaddayListForItemcodeFor{chain}/{beta}")));
+            Assert.Equal(new[] { "WELDING" }, Strings(await _app.Get(Url + $"MatchProcessListForItemcodeLoaddayFor{chain}/{beta}/261202")));
+            var betaReport = await _app.Get(Url + $"ScannedRecordsReportFor{chain}/{beta}/261202/WELDING");
+            Assert.Equal(new[] { "1|dan|" + At(8, 2) + "|Joe" },
+                betaReport.Select(r => V(r, "Position") + "|" + V(r, "Createdby") + "|" + V(r, "CreatedDate") + "|" + V(r, "Inspectorname")));
         }
 
         [Theory]
@@ -144,7 +166,7 @@
             await AppFactory.Sql(insert, "R9A", "261204", "LASER", "BENDING", 5, 5, "Eve", new DateTime(2026, 12, 4, 10, 0, 0));
             await AppFactory.Sql(insert, "R9C", "261202", "LASER", "PAINTING", 9, 9, "Gus", new DateTime(2026, 12, 2, 10, 0, 0));
 
-            string item = await PickItem();
+            string item = await PickItem("ACME", "R9A", "R9B");
             Assert.Equal(new[] { "261201", "261204" }, Strings(await _app.Get(Url + $"MatchLoaddayListForItemcodeFor{chain}/{item}")));
             var pairs = await _app.Get(Url + $"MatchProcessListForItemcodeLoaddayFor{chain}/{item}/261201");
             // Pairs are sorted by the from process, so BENDING>WELDING comes before LASER>BENDING.
@@ -161,6 +183,18 @@
             // The missing received quantity comes back as JSON null, not 0.
             Assert.Equal(JTokenType.Null, ((JObject)report[1]).GetValue("Receivedqty", StringComparison.OrdinalIgnoreCase).Type);
             Assert.Equal(At(14) + "|Fay", V(report[1], "Signeddate") + "|" + V(report[1], "Acceptorname"));
+
+            // BETA's chain sees only Gus's LASER-to-PAINTING sign-off of R9C on 261202.
+            string beta = await PickItem("BETA", "R9C");
+            Assert.Equal(new[] { "261202" }, Strings(await _app.Get(Url + $"MatchLoaddayListForItemcodeFor{chain}/{beta}")));
+            var betaPairs = await _app.Get(Url + $"MatchProcessListForItemcodeLoaddayFor{chain}/{beta}/261202");
+            Assert.Equal(new[] { "LASER>PAINTING" },
+                betaPairs.Select(p => V(p, "HandoverProcessFrom") + ">" + V(p, "HandoverProcessTo")));
+            var betaReport = await _app.Get(Url + $"ScannedRecordsReportFor{chain}/{beta}/261202/LASER/PAINTING");
+            Assert.Equal(1, betaReport.Count());
+            Assert.Equal(9, (int)((JObject)betaReport[0]).GetValue("Totalqty", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(9, (int)((JObject)betaReport[0]).GetValue("Receivedqty", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(At(10, 2) + "|Gus", V(betaReport[0], "Signeddate") + "|" + V(betaReport[0], "Acceptorname"));
         }
     }
 }
